The sign-up check for an already used email id only finds an id stored with exactly the same characters. An id that differs from the stored one only in upper or lower case, or in blanks at either end, passes as free, so the same address can look new. Callers should be able to ask for a check that ignores those differences. Existing calls must keep getting today's exact answer.

mCustomer_Master_CheckID is there to decide at sign-up whether an id is a duplicate, as its summary says. It does this with one equality, C_EMAIL_ID = @C_EMAIL_ID, and binds the argument just as the caller passes it. Unless the column has a case-insensitive collation, which still has to be checked in the schema, that equality tells upper from lower case, and a leading blank in the argument also defeats it. For a duplicate check that is too strict, because people rarely mean two different ids when they type the same letters in another case.

Making every call tolerant would be the shortest route, but the method may also be used where an exact answer is expected, and a changed result there would be a surprise. So I add a trailing optional argument, isLooseMatch, which defaults to false. Calls that pass only the id compile as they are and run the same SQL with the same single parameter. I prefer this to asking callers to normalise the id first, since that cannot help when the stored value is the one with capitals or blanks.

In the tolerant form the column goes through UPPER(TRIM(...)) and is compared with a second parameter that holds the argument after Trim and ToUpperInvariant. I do the upper-casing of the argument in C# because Firebird tends to reject a bare parameter inside UPPER for lack of a known type. The two sides can then disagree on letters outside plain ASCII, depending on the column's character set. For that reason the exact comparison stays in the condition, joined with OR, so the tolerant check never misses a row that the exact one finds. The OR pair needs its own parentheses, otherwise the SEQ = 0 restriction would cover only the first half.

Take a stored id of Admin01 and a case-sensitive column. Today the argument admin01 selects no row, and the id looks free. With isLooseMatch set to true, the second parameter is ADMIN01, the upper-cased column gives ADMIN01 as well, and the row is selected. An argument of " Admin01" with a leading blank also misses today and matches in the tolerant form. An argument of admin02 selects nothing either way. A null id still reaches the existing throw first, so calling Trim on the argument later is safe.

A test should pin down the default as well as the option: with Admin01 stored, admin01 has to be refused without the flag and found with it, and the exact spelling has to be found in both cases. A further case with a row whose SEQ is not 0 would guard the parentheses. The two comments that describe an exact, untrimmed comparison would no longer hold for both forms, so I reword them to say which form they mean. No sign-up caller gains the tolerant check until it passes the new argument.

@@ -635,11 +635,13 @@
         /// 회원가입시점 : 아이디가 중복인지 아닌지 판단...
         /// </summary>
         /// <param name="argEmailID"></param>
+        /// <param name="isLooseMatch">true : 대소문자와 앞뒤 공백을 무시하고 비교한다.</param>
         /// <returns></returns>
-        protected internal bool mCustomer_Master_CheckID(String argEmailID)
+        protected internal bool mCustomer_Master_CheckID(String argEmailID, bool isLooseMatch = false)
         {
-            // Returns true when a SEQ = 0 row has exactly this email id. A null id throws before
-            // any connection is made.
+            // Returns true when a SEQ = 0 row has this email id. The comparison is exact by
+            // default. With isLooseMatch, letter case and blanks at either end are ignored as
+            // well. A null id throws before any connection is made.
             if (argEmailID == null)
             {
                 throw new Exception("가져올 정보가 부족합니다.");
@@ -651,8 +653,19 @@
             dbCmdString.Append(" SELECT C_EMAIL_ID ");
             dbCmdString.Append(" FROM CUSTOMER_MEMBER ");
             // Unlike the UPDATE methods, the email is bound as the @C_EMAIL_ID parameter rather
-            // than formatted into the text, so it is neither trimmed nor quote-doubled.
-            dbCmdString.Append(" WHERE ( SEQ = 0) AND C_EMAIL_ID = @C_EMAIL_ID");
+            // than formatted into the text, so @C_EMAIL_ID is neither trimmed nor quote-doubled.
+            if (isLooseMatch)
+            {
+                // The exact comparison is kept beside the loose one, so a loose check always finds
+                // at least the rows that the exact check finds, whatever the column's character
+                // set does with UPPER.
+                dbCmdString.Append(" WHERE ( SEQ = 0) AND ( C_EMAIL_ID = @C_EMAIL_ID ");
+                dbCmdString.Append(" OR UPPER(TRIM(C_EMAIL_ID)) = @UPPER_EMAIL_ID ) ");
+            }
+            else
+            {
+                dbCmdString.Append(" WHERE ( SEQ = 0) AND C_EMAIL_ID = @C_EMAIL_ID");
+            }
 
             FbConnection sqlConnectionHelper = dbConDataHelper.fGetSqlConnion() as FbConnection;
             ;
@@ -661,6 +674,12 @@
             sqlCommend.CommandType = CommandType.Text;
             sqlCommend.CommandText = dbCmdString.ToString();
             sqlCommend.Parameters.AddWithValue("@C_EMAIL_ID", argEmailID);
+            if (isLooseMatch)
+            {
+                // The argument is trimmed and upper-cased here, to match UPPER(TRIM(...)) on the
+                // column side.
+                sqlCommend.Parameters.AddWithValue("@UPPER_EMAIL_ID", argEmailID.Trim().ToUpperInvariant());
+            }
 
             try
             {
